Several payment messages shown to the operator are wrong. The outstanding-amount message prints a numeric amount with whatever decimals it happens to carry, so a missing ten and a half reais reads "R$ 10,5". Others have grammar or accent mistakes, a stray space before a line break, or do not say which value is too low. Amounts should read as money, and the faulty texts should be correct, clear Portuguese. Callers that pass an already formatted amount must see no difference.

The defect with a real effect on output is FaltaReceber. Its placeholder is a bare {0}, so string.Format falls back on the argument's default text. The comment beside it only shows a string, "10,50", which comes out right, but nothing stops a caller from passing the decimal itself. With 10.5m under pt-BR the present text gives "Falta receber R$ 10,5", and with 1234.5m it gives "Falta receber R$ 1234,5". Neither looks like an amount of money.

I put the format in the placeholder, as {0:N2}. The same inputs then give "Falta receber R$ 10,50" and "Falta receber R$ 1.234,50". A string does not implement IFormattable, so the specifier has no effect on it and "10,50" still yields "Falta receber R$ 10,50". I could use C2 and drop the literal "R$", but then every string argument would lose its symbol, and a different culture would print a different currency. N2 keeps the symbol fixed and leaves only the separators to the culture of the format call.

Rounding is the edge case to know about. A remainder of 0.004m now shows as "0,00", where today it shows "0,004". For a message in reais I think that is right, and whether such a remainder should count as pending at all is for the calling check to decide. A caller that substitutes the literal "{0}" by hand instead of using string.Format would stop working. That is unlikely, but worth a search before release. The comment has to change too, because it should now explain both numeric and string arguments.

The other faults are in the wording. VENCIMENTO_ANTERIOR_DATA_ATUAL lacks the crase in "à data atual", and FORMA_PAGAMENTO_INATIVA has a capital in mid-sentence. ADMINISTRADORA_CARTAO_OBRIGATORIO says "obrigatório" of a feminine noun, while AdministradoraCartaoPix already says "obrigatória". QTDE_CARTAO_ZERADA reads as a broken sentence because of its stray "e", and it abbreviates a word the operator should see in full. I keep it to "quantidade", since the text does not say what is being counted and I would only be guessing.

VALOR_RECEBIDO_NAO_PODE_SER_MENOR_QUE_O_VALOR_CALCULADO opens with just "Valor", although its name makes clear that the received value is meant, so the text should say so. PagamentoDivergente needs the accent in "recarregá-la" and has a space before its line feed that leaves trailing whitespace on the first line. The line feed itself stays, so the comment about two lines remains true. All the constant names stay as they are, including the ones whose gender is off, because renaming them would break callers for no visible gain.

A test should format FaltaReceber under an explicit pt-BR culture with 10.5m, 1234.5m and the string "10,50", and compare the full results. Because these are const strings, other assemblies hold their own copy and must be rebuilt to show the new texts. Any code or test that compares against the old literal wording instead of the constant would also need updating, and that still has to be checked.

@@ -17,14 +17,14 @@
         public const string MOVIMENTO_IDE = "Não possui identificador para o movimento";
         public const string TIPO_OBRIGATORIO = "Tipo financeiro é obrigatório.";
         public const string VENCIMENTO_OBRIGATORIO = "Vencimento é obrigatório.";
-        public const string VENCIMENTO_ANTERIOR_DATA_ATUAL = "Vencimento anterior a data atual.";
-        public const string FORMA_PAGAMENTO_INATIVA = "Forma de pagamento Inativa.";
-        public const string ADMINISTRADORA_CARTAO_OBRIGATORIO = "Administradora é obrigatório para recebimento em cartão";
+        public const string VENCIMENTO_ANTERIOR_DATA_ATUAL = "Vencimento anterior à data atual.";
+        public const string FORMA_PAGAMENTO_INATIVA = "Forma de pagamento inativa.";
+        public const string ADMINISTRADORA_CARTAO_OBRIGATORIO = "Administradora é obrigatória para recebimento em cartão";
         public const string BANCO_OBRIGATORIO = "Banco é obrigatório para recebimento em cheque";
-        public const string QTDE_CARTAO_ZERADA = "Recebimento tipo cartão e com qtde zerada";
+        public const string QTDE_CARTAO_ZERADA = "Recebimento em cartão com quantidade zerada";
         public const string TEF_NAO_AUTORIZADA = "Operação de TEF não autorizada.";
         public const string ESCOLHA_UMA_OPCAO_TROCO = "Escolha uma opção de troco.";
-        public const string VALOR_RECEBIDO_NAO_PODE_SER_MENOR_QUE_O_VALOR_CALCULADO = "Valor não pode ser menor que o valor calculado";
+        public const string VALOR_RECEBIDO_NAO_PODE_SER_MENOR_QUE_O_VALOR_CALCULADO = "Valor recebido não pode ser menor que o valor calculado";
         public const string EXISTEM_VALORES_PENDENTES = "Existem valores pendentes a receber";
         public const string ValorInvalido = "Valor inválido para a forma de pagamento escolhida.";
 
@@ -32,15 +32,17 @@
         /// The \n escape is a line feed, so the message shows on two lines wherever line breaks are
         /// honoured.
         /// </summary>
-        public const string PagamentoDivergente = "Total de pagamentos divergente. \nA venda pode ter sido alterada em outro terminal, tente recarrega-la.";
+        public const string PagamentoDivergente = "Total de pagamentos divergente.\nA venda pode ter sido alterada em outro terminal, tente recarregá-la.";
         public const string AdministradoraCartaoPix = "Administradora é obrigatória para o recebimento em pix";
         public const string DescontoFormaPagamentoInvalido = "Desconto inválido na forma de pagamento";
         public const string ValorAPagarIgualAZero = "O valor a pagar deve ser maior do que zero";
         /// <summary>
         /// The currency symbol is already part of the text, so the argument should carry the amount
-        /// alone: string.Format(FaltaReceber, "10,50") yields 'Falta receber R$ 10,50'.
+        /// alone. A numeric argument is written with two decimals and the separators of the culture
+        /// used to format: string.Format(FaltaReceber, 10.5m) yields 'Falta receber R$ 10,50' under
+        /// pt-BR. A string argument ignores the N2 specifier and is shown exactly as passed.
         /// </summary>
-        public const string FaltaReceber = "Falta receber R$ {0}";
+        public const string FaltaReceber = "Falta receber R$ {0:N2}";
         public const string CartaoSemAdministradoraOuTefSemProcessamento = "Existe cartão sem administradora ou TEF sem processamento adicionado no movimento";
 
         public const string OperacaoPixCancelada = "Operação pix cancelada";
